The token's colour handling goes wrong in a few states. A ball holder that enters formation mode while showing the white flash stays white until it loses the ball. A holder that is released after a drag stays dark until the next flash tick. The material is also touched every frame and compared against itself to decide what it should show. The token should always show the colour its state calls for: dark while dragged, flashing while it holds the ball outside formation mode, and team colour otherwise.

Today the token's colour is driven by reading the material back. When the player holds the ball outside formation mode and Time.fixedTime has reached flashStarted plus secondsPerFlash, Update checks whether meshRenderer.material.color equals finalColor. If it does, it writes hasBallColor1; if not, it writes finalColor. After that, a dragged token is painted beingDraggedColor. Finally, a token whose material differs from finalColor is reset to team colour, but only if it is not the possessing player and not being dragged. The flash phase therefore lives only in the material colour, and the dark drag colour counts as "not team colour" for the flash.

The first gap comes from that final reset condition. It excludes every holder, in or out of formation mode. Suppose the holder is white at fixedTime 2.0 and formationMode becomes true at 2.1. The flash branch no longer runs because of !this.formationMode. The drag branch does not apply. The reset is skipped because possessingPlayer == pc. The token stays white for as long as that player keeps the ball, even though formation mode is meant to stop the flash.

The second gap is the end of a drag. While a holder is dragged, the last write of each frame is beingDraggedColor. Once the drag ends, the reset again skips the holder, so the material stays dark. It only changes at the next flash tick, and because dark is not finalColor, that tick goes to team colour. For up to 0.33 seconds after release, the holder shows the dragged colour.

Both problems share one cause: the displayed colour is a side effect of earlier writes rather than a function of the current state. I want to turn that around. Each frame, a small method works out which of the three colours the state calls for, and a second method writes it to the material only when it differs from the colour last written. The flash phase becomes a private bool, flashShowingHighlight, instead of something inferred from the material. The last written colour is kept in a private appliedColor, so the material is not read back.

I considered patching the reset condition instead, for example by allowing it to run for holders in formation mode and adding a separate branch for the end of a drag. That would fix the two cases, but it would keep three overlapping writes per frame whose order matters. The existing comment already has to explain that order ("the drag colour is applied after the flash..."). A single choice with a clear priority is easier to reason about: dragged wins, then the flash for a holder outside formation mode, then team colour.

The timing stays as it is. flashStarted remains public and is still compared against Time.fixedTime with >=, and secondsPerFlash is still 0.33. Take a holder at fixedTime 2.0 with flashStarted at 1.5. Today 2.0 >= 1.83 holds, flashStarted becomes 2.0 and the material goes from team colour to white. Under the new lines the phase flips from false to true and the chosen colour is hasBallColor1, which is the same result. At 2.2 neither version toggles. At 2.33 both go back to team colour. I keep the worked-example comment next to the timing check, where it still describes what happens.

When a token is not flashing, either because it does not hold the ball or because formation mode is on, the phase is reset to false. Today a token that loses the ball is reset to finalColor, so its next flash starts on white. Clearing the phase keeps that. It also gives the formation case its fix: in the example above, the new lines show finalColor at 2.1.

The flash keeps ticking underneath a drag. flashStarted advances and the phase toggles while pc.beingDragged is true, but beingDraggedColor is what gets shown. When the drag ends, the token immediately shows the current phase: white or team colour, never dark. In the drag example, a holder released with the phase at true shows white on the first frame after release, rather than dark until the next tick.

applyTeamColorMaterial must seed the new state. It still computes finalColor and writes it to the material. It now also records that colour in appliedColor and clears flashShowingHighlight, so the tracking matches what the material actually shows. Its first comment says Update compares the material against finalColor, which will no longer be true, so I rewrite it to say Update picks between finalColor and the highlight colours that this method sets. hasBallColor1 and beingDraggedColor are still assigned after the material write, as they are now. The unused isAIPlayer parameter stays, because ClientGameProcessor passes it for both teams.

Colour equality in showColor uses Unity's Color ==, the same operator the flash comparison uses today. Team colours come from getSlightlyTransparentColorObjectFor, so finalColor has an alpha below one, but that only matters for the comparison against appliedColor, and that value came from the same source. Tracking the last written colour does assume nothing else writes meshRenderer.material.color behind the token's back. The callers I know of only call applyTeamColorMaterial, moveToHigherLove and getTextForTokenType and set pc, meshRenderer and the rotation flags, so that probably holds, but it still has to be checked. A write from elsewhere would be overwritten only when this token's chosen colour next changes.

The rotation and height handling at the top of Update is untouched, and so are the public fields and constants that other code uses: pc, meshRenderer, yRot, needsRotFixed, flashStarted, formationMode and the token type constants. getTextForTokenType keeps its switch and its empty-string fallback. The header comment at the top currently says dragging paints the token dark and otherwise it returns to team colour, and that the colours are applied every frame. I rewrite it to describe the priority, the recovery from formation mode and from a drag, and the write-on-change behaviour.

A test should pin down four things. A holder in formation mode, after showing white, shows finalColor on the next Update. A dragged holder shows beingDraggedColor and, once beingDragged is false, shows either hasBallColor1 or finalColor in the very next frame. A non-holder always shows finalColor. With flashStarted at 1.5 and fixedTime 2.0, a holder shows hasBallColor1 and flashStarted becomes 2.0. The scene helper that builds a token and adds a MeshRenderer should make that easy to set up once a PlayerControl and processor are wired in.

@@ -1,8 +1,10 @@
 /*
  * Colours and positions a player's token. applyTeamColorMaterial sets the team colour plus white
- * and near-black highlight colours, and Update then applies them every frame. While its player
+ * and near-black highlight colours, and Update then picks one of them every frame. While its player
  * holds the ball outside formation mode, the token switches between team colour and white every
- * 0.33 seconds; dragging paints it dark, and otherwise it returns to team colour. Update also pins
+ * 0.33 seconds; dragging paints it dark and wins over the flash. As soon as neither applies,
+ * including a holder entering formation mode or a drag ending, it shows the flash state or team
+ * colour again. The material is only written when the chosen colour changes. Update also pins
  * the rotation to yRot and lifts the token to yExtraHeight once the matching flag is set.
  */
 using UnityEngine;
@@ -36,11 +38,19 @@
 
 	public float flashStarted;
 
+	// True while the flash shows hasBallColor1 instead of the team colour.
+	private bool flashShowingHighlight = false;
+
+	// The colour last written to the material, so Update writes only when the choice changes.
+	private Color appliedColor;
+
 	public void applyTeamColorMaterial(int color, bool isAIPlayer){
 
-		// Update compares the material against finalColor, which only this method sets.
+		// Update picks between finalColor and the highlight colours below, which only this method sets.
 		finalColor = pc.processor.getSlightlyTransparentColorObjectFor(color);
 		meshRenderer.material.color = finalColor;
+		appliedColor = finalColor;
+		flashShowingHighlight = false;
 		
 		hasBallColor1 = new Color();
 		hasBallColor1.r = 1.0f;
@@ -70,31 +80,44 @@
 			transform.position = new Vector3(transform.position.x, this.yExtraHeight, transform.position.z);
 		}
 
-		// Flashes are timed from flashStarted on Time.fixedTime. For example, a flash at 2.0 lets
-		// the next toggle happen at 2.33.
-		if (!this.formationMode && pc.processor.soccerBallControl.possessingPlayer == pc && Time.fixedTime >= this.flashStarted + this.secondsPerFlash) {
-			
-			this.flashStarted = Time.fixedTime;
-			
-			if (meshRenderer.material.color == finalColor) {
-				meshRenderer.material.color = hasBallColor1;
-			}
-			else {
-				meshRenderer.material.color = finalColor;
+		showColor(pickDisplayColor());
+	}
+
+	// Chooses the colour the token should show this frame. Dragging wins over everything, a
+	// holder outside formation mode flashes, and any other token shows its team colour.
+	private Color pickDisplayColor() {
+
+		bool isHolder = pc.processor.soccerBallControl.possessingPlayer == pc;
+
+		if (isHolder && !this.formationMode) {
+			// Flashes are timed from flashStarted on Time.fixedTime. For example, a flash at 2.0
+			// lets the next toggle happen at 2.33. The flash keeps its rhythm during a drag.
+			if (Time.fixedTime >= this.flashStarted + this.secondsPerFlash) {
+				this.flashStarted = Time.fixedTime;
+				this.flashShowingHighlight = !this.flashShowingHighlight;
 			}
 		}
-		
-		// The drag colour is applied after the flash, so a dragged holder stays dark; the reset
-		// below skips holders and dragged tokens.
-		if(pc.beingDragged)
-		{
-			meshRenderer.material.color = beingDraggedColor;
-		}
-		if (meshRenderer.material.color != finalColor && pc.processor.soccerBallControl.possessingPlayer != pc && !pc.beingDragged) {
-			meshRenderer.material.color = finalColor;
+		else {
+			// A token that stops flashing drops the highlight, so its next flash starts on white.
+			this.flashShowingHighlight = false;
 		}
 
+		if (pc.beingDragged) {
+			return beingDraggedColor;
+		}
 
+		return this.flashShowingHighlight ? hasBallColor1 : finalColor;
+	}
+
+	// Writes the colour to the material only when it differs from the last one written.
+	private void showColor(Color color) {
+
+		if (color == appliedColor) {
+			return;
+		}
+
+		appliedColor = color;
+		meshRenderer.material.color = color;
 	}
 
 	/// <summary>
